Once a level has been saved in the editor, its file in the save folder silently overrides the level shipped in Resources, and there is no way back short of deleting the file by hand. The editor also cannot tell whether the level it shows is the player's saved copy, the shipped level, or an empty level because nothing could be read. We want a way to discard the saved copy of the current level and get the shipped version back. We also want to know where the loaded level came from, so the editor can offer that choice and label the level.

Today `Load` tries two sources in turn. If `GetPath(GlobalDefines.Instance.NowLevel)` exists in the save folder it reads that file. Otherwise it asks `Resources.Load` for "Level/levelN". If neither gives text, or the text cannot be deserialized into `LevelData`, the level comes back empty. `Save` always writes to the save-folder path and creates the directory first. So after one save, the saved file wins for good: every later `Load` of that level number sees `File.Exists(path)` as true and never looks at Resources again.

That is the gap. Nothing in this class removes a saved level, and the static state does not say which source the last `Load` used. The level editor calls `EditorStructure.Load()` and then fills its text fields from `resourceDefaultValue` and `timeForDayAndNight`. It has no way to tell the user "this is your edited copy" or "this is the shipped level", and no way to offer "revert to shipped".

The source of a loaded level is already decided inside `Load`. It just is not kept. I want to record it in a static field next to the other level statics, in the same public static style as `timerLeft` or `goldTimer`, so callers read it the same way they read the rest. Three values cover every outcome `Load` can reach. `Saved` means the save-folder file was read. `Shipped` means the Resources text asset was read. `None` means no file existed, or the text that was found could not be read, so the empty `LevelData` was used. A small nested enum, `LevelSource`, says this more clearly than a pair of booleans or a string, and the field is `loadedFrom`.

In `Load` I track the source in a local variable while choosing the json. I set it to `Saved` in the `File.Exists` branch and to `Shipped` only when `txt != null`. If deserialization throws, `data` stays null, and the existing fallback to `new LevelData()` now also resets the local source to `None`. A shipped or saved file that cannot be read is therefore not reported as a real source. Only at the end, next to the other assignments, does `loadedFrom` take the local value. The static is never half-updated if something earlier throws, for example `File.ReadAllText` failing on a locked file.

`Save` must keep `loadedFrom` honest too. After `File.WriteAllText` succeeds, the in-memory level is exactly what the save-folder file holds. So `Save` sets `loadedFrom = LevelSource.Saved`. It does this after the write, not before, so a failed write leaves the old value.

The revert itself is a `Revert` method. It computes the same path as `Save` and `Load`, deletes the file if it exists, and then calls `Load`. Reusing `Load` is the point: once the saved file is gone, `Load` naturally falls through to Resources, or to an empty level if nothing ships for that number. All the statics, including `loadedFrom`, are filled exactly as a fresh load would fill them. I considered a separate "load shipped only" path that ignores the save folder. That would duplicate the Resources and deserialization logic, and it would leave the saved file on disk to reappear at the next `Load`, which is not what "revert" means. `Revert` returns whether a file was actually removed, so the editor can tell "reverted" from "nothing to revert".

For the editor to enable or disable a revert button before the user clicks it, a `HasSavedLevel()` check is useful. It is just `File.Exists` on the same path. It goes right after `GetPath` so all path-based logic sits together. It does not duplicate `loadedFrom`. A level can be loaded from Resources and then saved, and `Save` updates `loadedFrom`. But a file could also appear or vanish outside the editor, and asking the disk directly answers the question as of now.

Edge cases. If `Revert` is called for a level with no saved file, nothing is deleted, `Load` runs as usual, and the method returns false. That is harmless and keeps the call idempotent. If the level ships nothing, `Revert` leaves an empty level with `loadedFrom` set to `None`, the same as a first load of a brand-new level number. `File.Delete` can still throw on an I/O error. I let that propagate, just as `Save` already lets `WriteAllText` and `CreateDirectory` propagate. If it throws, `Load` is not reached and the in-memory statics stay as they were, which is consistent.

Existing callers see no difference. `Load` assigns `editor`, `resourceDefaultValue`, `timeForDayAndNight`, `timerLeft`, `silverTimer` and `goldTimer` exactly as before. `Save` writes the same `LevelData` JSON. The file format and its location are untouched, so existing saved levels keep loading. The editor code that clears `editor`, parses text fields into `resourceDefaultValue` and calls `Save` still compiles and behaves the same. The timer behaviour reading `timerLeft` and the two medal timers is unaffected.

Two examples. Say level 3 ships in Resources and the user has saved it once. Today `Load` reads "Level/level3.json" from the save folder and there is no way to reach the shipped text. Afterwards, `Load` still reads the saved file, and `loadedFrom` becomes `Saved`. `HasSavedLevel()` is true. `Revert()` deletes the file, loads the Resources text, sets `loadedFrom` to `Shipped`, and returns true. A second `Revert()` finds no file, reloads the shipped level, and returns false. Now take level 9, with a corrupt saved file and a valid shipped one. Both before and after, `Load` logs the read error and loads an empty level, because the saved file still takes precedence. The new `loadedFrom` says `None`, which is exactly the cue for the editor to offer `Revert`, which then brings back the shipped level.

The class summary promises only Save and Load. I extend it with a sentence about reverting. The comment above the empty-level fallback now covers the unreadable case and `None` explicitly, since the source is reset there.

A test should pin down these cases. `loadedFrom` is `Saved`, `Shipped` and `None` for the three load outcomes, including a present but unparseable file giving `None`. `Save` turns it to `Saved`. `Revert` removes the file, returns true once and false afterwards, and leaves the statics equal to a plain `Load` with no saved file. `HasSavedLevel` tracks the file across `Save` and `Revert`.

@@ -7,6 +7,7 @@
 /// A level's saved layout: its items, starting resources, day and night schedule and timer limits.
 /// Save writes the level GlobalDefines.Instance.NowLevel as JSON under the save folder; Load reads
 /// that file, else the level shipped in Resources ("Level/levelN"), else an empty level.
+/// Revert deletes the saved file of the level and loads it again, so the shipped level is back.
 /// </summary>
 public class EditorStructure {
 	/// <summary>
@@ -32,12 +33,22 @@
 		public float goldTimer;
 	}
 
+	/// <summary>
+	/// Where the level held in the static fields came from.
+	/// </summary>
+	public enum LevelSource {
+		None,		// no file, or a file that cannot be read: the level is empty
+		Saved,		// the level file in the save folder
+		Shipped		// the level shipped in Resources
+	}
+
 	public static List<Item> editor = new List<Item>();
 	public static ResourceValue resourceDefaultValue = new ResourceValue();
 	public static string timeForDayAndNight = string.Empty;	// "+"-separated day/night points
 	public static int timerLeft = 0;						// the level's time limit
 	public static float silverTimer = 0f;					// medal limits on the timer
 	public static float goldTimer = 0f;
+	public static LevelSource loadedFrom = LevelSource.None;	// set by Load, Save and Revert
 
 	protected static string folderName = "Level";
 
@@ -47,6 +58,14 @@
 	protected static string GetPath(int level)
 	{
 		return GlobalSettings.Instance.FILE_LOCATION + folderName + "/level" + level + ".json";
+	}
+
+	/// <summary>
+	/// Whether the current level has a saved file that overrides the shipped one.
+	/// </summary>
+	public static bool HasSavedLevel()
+	{
+		return File.Exists(GetPath(GlobalDefines.Instance.NowLevel));
 	}
 
 	public static void Save()
@@ -62,21 +81,27 @@
 		string path = GetPath(GlobalDefines.Instance.NowLevel);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllText(path, JsonWriter.Serialize(data));
+		loadedFrom = LevelSource.Saved;
 	}
 
 	public static void Load()
 	{
 		string json = null;
+		LevelSource source = LevelSource.None;
 		string path = GetPath(GlobalDefines.Instance.NowLevel);
 		if (File.Exists(path))
 		{
 			json = File.ReadAllText(path);
+			source = LevelSource.Saved;
 		}
 		else
 		{
 			TextAsset txt = Resources.Load(folderName + "/level" + GlobalDefines.Instance.NowLevel, typeof(TextAsset)) as TextAsset;
 			if (txt != null)
+			{
 				json = txt.text;
+				source = LevelSource.Shipped;
+			}
 		}
 
 		LevelData data = null;
@@ -90,9 +115,13 @@
 				Debug.LogError("[EditorStructure] level " + GlobalDefines.Instance.NowLevel + " cannot be read: " + e.Message);
 			}
 		}
-		// A level with no file loads empty, with zero resources and limits.
+		// A level with no file, or with one that cannot be read, loads empty, with zero
+		// resources and limits, and counts as coming from nowhere.
 		if (data == null)
+		{
 			data = new LevelData();
+			source = LevelSource.None;
+		}
 
 		editor = data.editor != null ? data.editor : new List<Item>();
 		resourceDefaultValue = data.resourceDefaultValue != null ? data.resourceDefaultValue : new ResourceValue();
@@ -100,5 +129,23 @@
 		timerLeft = data.timerLeft;
 		silverTimer = data.silverTimer;
 		goldTimer = data.goldTimer;
+		loadedFrom = source;
+	}
+
+	/// <summary>
+	/// Drops the saved file of the current level, so that it is the shipped level again, and loads it.
+	/// A level that ships nothing loads empty. Returns whether a saved file was removed.
+	/// </summary>
+	public static bool Revert()
+	{
+		string path = GetPath(GlobalDefines.Instance.NowLevel);
+		bool removed = false;
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+			removed = true;
+		}
+		Load();
+		return removed;
 	}
 }
